The three missile pack branches in PopUpAction each repeat the same four purchase steps and differ only in price and missile count. Adding a pack or changing the purchase flow means editing every copy and risks them drifting apart. The behaviour of each pack must stay exactly the same.

Today "MissilePack0", "MissilePack1" and "MissilePack2" each run the same sequence. They call Constants.SetTotalCash with a negative amount, refresh the cash display through topBarUI.TotalCashUI, call Constants.SetTotalMissile with the pack size, and then call closePopUp. Only the two numbers differ: -2000 and 3, -5000 and 10, -9000 and 15. The steps and their order are copied three times. A change such as refreshing a missile counter, or reordering the charge and the grant, would have to be made in three places.

I want one private helper that takes the signed cash amount and the missile count and runs the four steps in the current order. Each branch then reduces to a single call. The helper takes the negative amount as it stands rather than a positive price that it negates. That way the call sites read the same numbers as before, and the existing comment ("pack 1 passes -5000 and adds 10 missiles") stays true without rewording. The vehicle branches look similar, but they also write a PlayerPrefs key and redraw VehicleSelection between steps. Folding them in as well would make this a larger change with a different shape. I leave them alone here. The helper goes next to UIUpdate, the other small private helper that touches topBarUI.

Behaviour has to be identical. With action "MissilePack1", the code today charges -5000, refreshes the top bar, adds 10 missiles and schedules the destroy. After the change the same calls run in the same order with the same values. "MissilePack2" still gives -9000 and 15. The helper still relies on topBarUI having been found in Start, just as the inline code does, so that dependency does not change. Nothing public changes name or signature. PopUpAction, setPopUp and the action strings that callers pass, such as "Vehicle_" plus a number or "ok", behave as before.

A test should set each of the three pack keys and call PopUpAction. It should then check that the cash total drops by the pack's price, that the missile total rises by its count, and that the popup is closed.

@@ -93,24 +93,15 @@
 		{
 			// Missile packs pass a negative cash amount; for example, pack 1 passes -5000 and adds
 			// 10 missiles.
-			Constants.SetTotalCash(-2000);
-			topBarUI.TotalCashUI();
-			Constants.SetTotalMissile(3);
-			closePopUp();
+			BuyMissilePack(-2000, 3);
 		}
 		else if (action.Equals("MissilePack1"))
 		{
-			Constants.SetTotalCash(-5000);
-			topBarUI.TotalCashUI();
-			Constants.SetTotalMissile(10);
-			closePopUp();
+			BuyMissilePack(-5000, 10);
 		}
 		else if (action.Equals("MissilePack2"))
 		{
-			Constants.SetTotalCash(-9000);
-			topBarUI.TotalCashUI();
-			Constants.SetTotalMissile(15);
-			closePopUp();
+			BuyMissilePack(-9000, 15);
 		}
 		else if (action.Equals("Vehicle_1"))
 		{
@@ -189,6 +180,14 @@
 		topBarUI.TotalCashUI();
 	}
 
+	private void BuyMissilePack(int cash, int missiles)
+	{
+		Constants.SetTotalCash(cash);
+		topBarUI.TotalCashUI();
+		Constants.SetTotalMissile(missiles);
+		closePopUp();
+	}
+
 	public void closePopUp()
 	{
 		if (Singleton<GameController>.Instance.soundController != null)
